Resetting allocated demands always covers every kind of consumer at once: populations, industries and meters. Someone who has only re-digitised populations cannot redo those allocations without also losing the links of the industries and meters on the same nodes. The code that runs a reset should be able to choose which of the three consumer kinds take part. Consumers of a kind left out must keep both their demand rows and their own allocation attributes. With no choice made, a reset must cover all three as it does today. If every kind is left out, the reset should do nothing.

The reset treats consumers as one undivided group. The element names for populations, industries and meters sit in a static array, and the demand types used to find link rows are written out twice more: once as a hash set of three constants and once as three arguments to the SQL filter. None of these depends on anything a caller can set, so every reset covers all three kinds.

That is a real gap, because the three kinds are separate elements with separate data behind them. Reworking one of them is an ordinary reason to reset, and today it costs the allocations of the other two on the same nodes. The parameters passed in narrow the reset by node, but nothing in these lines narrows it by kind of consumer.

I put the choice on the resetter itself, as three boolean properties next to Structure and CatchmentEngine. The parameters object might look like the more natural home, but it is a type of its own that other code probably fills in, and the need can be met entirely inside this class. The properties also suit the way the class is already configured, since its collaborators are settable properties too.

Three booleans seem better to me than a settable collection of demand type strings. A collection would accept misspelt or unknown values, and those would silently match nothing. It would also leave open which element belongs to which demand type. With booleans, that pairing is written down in one place, where each flag adds an element name and its demand type together, so the two lists cannot drift apart.

The default matters most for compatibility. A plain bool property starts out false, which would turn an untouched resetter into one that resets nothing, so a parameterless constructor sets all three to true. EpanetCatchmentEngine creates a resetter and calls ResetAllocatedDemands with just the parameters; that call compiles unchanged and still covers all three kinds. I use a constructor rather than initialisers on the properties because the latter need a newer language version than the code here gives any sign of using.

The lists are rebuilt at the start of each run of the overload that takes node ids. A caller can therefore change a flag between two resets on the same instance and the second run honours it. The method already rebuilds its set of all demand nodes on every call for a similar reason, so this follows an existing habit. Clearing both lists before filling them is essential, otherwise a second run would collect duplicates or keep a kind that has since been switched off.

The link query is where the choice does most of its work. Take a node A with a Population row for consumer P1 and a Meter row for consumer M1. Under the present lines the type clause is always IN ('Population','Industry','Meter'), so both rows come back from the query and both are candidates for deletion. With meters left out, the clause becomes IN ('Population','Industry'). The row for M1 is never returned, so the cursor cannot delete it, and M1 does not end up among the returned consumer ids.

With all three flags left on, joining the list with a quote, comma, quote separator inside the outer quotes produces exactly IN ('Population','Industry','Meter'), the same text in the same order as before. The joined values are only ever the three constants of this class, so there is nothing in them to escape. I convert the list to an array before joining, because that overload of string.Join exists in every framework version.

The element list matters as well as the demand types. The lookup of manually allocated consumers walks the elements and gathers ids into a single set, without recording which element an id came from. If face ids can repeat between elements, which still has to be checked, scanning a kind that is left out could spare a population merely because a meter with the same id was allocated by hand. The attribute clearing is meant to walk the same list, which keeps the attributes of a left-out kind untouched even if ids coincide. Keeping the field name and changing only its contents means both loops follow without a change of their own.

Leaving out all three kinds needs explicit handling. Joining an empty list would give IN (''), which is legal but meaningless, and the rest of the reset would still do its work for nothing. Returning before the demand node ids are gathered is the honest answer: no kind takes part, so no links are deleted, no attributes are cleared and no demand zones are recalculated. I prefer that to throwing, since an interface with three checkboxes can plausibly arrive at that state.

Several comments would stop being true and have to move with the code. The summary of the manual lookup says it goes across populations, industries and meters together, the loop comment speaks of each consumer element, and the returns text of the link step promises all consumer ids linked to the cleared nodes. Each should now speak of the kinds taking part. The hash set of demand types keeps its local name and is simply filled from the new list, so the check that uses it needs no attention.

A test should first pin the default: a fresh resetter with one consumer of each kind on a node clears all three. Next, with meters left out, the meter row and the meter's pipe, node and allocation method survive while the population's are cleared. A third case switches a flag between two runs on one instance and expects the second run to follow the new setting. A last one turns everything off and expects the demand table to be unchanged and no catchment calculation to be requested.

@@ -31,14 +31,17 @@
         #endregion
 
         /// <summary>
-        /// Names of the elements that hold consumers.
-        /// </summary>
-        private static readonly string[] m_consumerElementNames = new string[]
-        {
-            EpanetStructureConstants.Populations.ELEMENT_NAME,
-            EpanetStructureConstants.Industries.ELEMENT_NAME,
-            EpanetStructureConstants.Meters.ELEMENT_NAME
-        };
+        /// Names of the elements that hold the consumers taking part in the reset.  Repopulated by
+        /// <see cref="CollectParticipatingConsumerTypes"/>.  Manual allocations are looked up, and
+        /// consumer attributes are cleared, in these elements only.
+        /// </summary>
+        private readonly List<string> m_consumerElementNames = new List<string>();
+
+        /// <summary>
+        /// Demand types of the consumers taking part in the reset.  Repopulated together with
+        /// m_consumerElementNames, and used to find the demand node rows to delete.
+        /// </summary>
+        private readonly List<string> m_consumerDemandTypeIDs = new List<string>();
 
         /// <summary>
         /// Repopulated when ResetAllocatedDemands is called, contains the ids of all demand nodes in the
@@ -58,6 +61,31 @@
         public EpanetCatchmentEngine CatchmentEngine { get; set; }
 
         /// <summary>
+        /// Whether populations take part in the reset.  True by default.
+        /// </summary>
+        public bool IncludePopulations { get; set; }
+
+        /// <summary>
+        /// Whether industries take part in the reset.  True by default.
+        /// </summary>
+        public bool IncludeIndustries { get; set; }
+
+        /// <summary>
+        /// Whether meters take part in the reset.  True by default.
+        /// </summary>
+        public bool IncludeMeters { get; set; }
+
+        /// <summary>
+        /// Creates a resetter that covers all consumer types.
+        /// </summary>
+        public DemandAllocationResetter()
+        {
+            IncludePopulations = true;
+            IncludeIndustries = true;
+            IncludeMeters = true;
+        }
+
+        /// <summary>
         /// Resets allocations for the demand nodes found by CollectParticipatingDemandIds, which
         /// honours the current selection when SelectedDemandNodesOnly is set.
         /// </summary>
@@ -74,6 +102,13 @@
         /// </summary>
         public void ResetAllocatedDemands(ResetAllocatedDemandsParameters parameters, HashSet<string> demandNodeIDs)
         {
+            CollectParticipatingConsumerTypes();
+            if (m_consumerDemandTypeIDs.Count == 0)
+            {
+                // No consumer type takes part, so there is nothing to delete, clear or recalculate.
+                return;
+            }
+
             // Rebuilt on every call so IsValidNotIncludedNodeId tests against the structure as it
             // is now, not as it was on an earlier reset.
             m_allDemandNodes = CollectAllDemandIds();
@@ -185,14 +220,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the lists of consumer elements and demand types from the Include properties, so
+        /// that a property changed between two resets is honoured by the second one.
+        /// </summary>
+        private void CollectParticipatingConsumerTypes()
+        {
+            m_consumerElementNames.Clear();
+            m_consumerDemandTypeIDs.Clear();
+
+            if (IncludePopulations)
+            {
+                m_consumerElementNames.Add(EpanetStructureConstants.Populations.ELEMENT_NAME);
+                m_consumerDemandTypeIDs.Add(POPULATION_DEMAND_TYPE_ID);
+            }
+            if (IncludeIndustries)
+            {
+                m_consumerElementNames.Add(EpanetStructureConstants.Industries.ELEMENT_NAME);
+                m_consumerDemandTypeIDs.Add(INDUSTRY_DEMAND_TYPE_ID);
+            }
+            if (IncludeMeters)
+            {
+                m_consumerElementNames.Add(EpanetStructureConstants.Meters.ELEMENT_NAME);
+                m_consumerDemandTypeIDs.Add(METER_DEMAND_TYPE_ID);
+            }
+        }
+
+        /// <summary>
         /// Collects face ids of consumers whose allocation method is UserSelectedNode or
-        /// UserSelectedPipe, across populations, industries and meters together.
+        /// UserSelectedPipe, across all consumer types taking part in the reset together.
         /// </summary>
         private HashSet<string> CollectConsumersToExcludeFromReset()
         {
             var results = new HashSet<string>();
 
-            // Iterate rows in each consumer element.
+            // Iterate rows in each consumer element taking part.
             foreach (string consumerElementName in m_consumerElementNames)
             {
                 var consumerElement = Structure[consumerElementName];
@@ -340,7 +401,7 @@
         /// </summary>
         /// <param name="demandNodeIDs">Contains the set of demand node ids that will have their
         /// associated consumers cleared out and reassigned.</param>
-        /// <returns>The collection of all consumer ids linked to the cleared nodes.  This is repopulated
+        /// <returns>The consumer ids, of the types taking part, whose links were deleted.  This is repopulated
         /// if this function is called repeatedly.</returns>
         private HashSet<string> ResetLinksBetweenNodesAndConsumers(HashSet<string> demandNodeIDs)
         {
@@ -350,12 +411,8 @@
             var demandNodeIDField = demandNodeElement.Fields[EpanetStructureConstants.DemandNodeTable.DEMAND_NODE_ID];
             var demandTypeField = demandNodeElement.Fields[EpanetStructureConstants.DemandNodeTable.DEMAND_TYPE];
 
-            // Prepare a hash set of demand types that correspond to consumers and therefore should be considered for the purposes of deletion.
-            var consumerDemandTypeIDs = new HashSet<string>() {
-                POPULATION_DEMAND_TYPE_ID,
-                INDUSTRY_DEMAND_TYPE_ID,
-                METER_DEMAND_TYPE_ID
-            };
+            // Prepare a hash set of demand types that correspond to participating consumers and therefore should be considered for the purposes of deletion.
+            var consumerDemandTypeIDs = new HashSet<string>(m_consumerDemandTypeIDs);
 
             var queryFilter = GdbUtils.CreateQueryFilter(
                 FOGCursor.MakeFieldsList(
@@ -366,12 +423,10 @@
                     EpanetStructureConstants.DemandNodeTable.CONSUMER_ID,
                     EpanetStructureConstants.DemandNodeTable.DEMAND_TYPE),
                 string.Format(
-                    "({0} IS NOT NULL) AND ({1} IN ('{2}','{3}','{4}'))",
+                    "({0} IS NOT NULL) AND ({1} IN ('{2}'))",
                     demandNodeIDField.ESRIName,
                     demandTypeField.ESRIName,
-                    POPULATION_DEMAND_TYPE_ID,
-                    INDUSTRY_DEMAND_TYPE_ID,
-                    METER_DEMAND_TYPE_ID));
+                    string.Join("','", m_consumerDemandTypeIDs.ToArray())));
             using (var cursor = FOGCursor.MakeUpdateCursor(demandNodeElement.ESRIFeatureClass, queryFilter))
             {
                 foreach (var row in cursor.Rows)
